The integer X-axis reference used by the CDP family always drops the fraction, so it can land almost a full step left of the chosen position. With a scale div of 1 at position 9 it sits at 0, the opposite edge. The reference should be the whole step nearest the chosen point. An exact half should stay on the lower step, so values that are already as close as possible do not move. Very large scale divs should not wrap around on the way. The families with a double reference must keep exactly the values they get today.

The integer overload of SetScaleRefValue works out `(left * (10 - position) + right * position) / 10` with every operand an int. Since left is 0, that is the scale div times the position, divided by ten, with the remainder thrown away. The formula is right, but the last step is not: whatever fraction of a step the chosen point has, the reference falls back to the step below it.

The size of the error depends on the remainder. With a scale div of 64 at position 9 the product is 576 and the exact point is 57.6, yet the parameter receives 57 although 58 is closer. With small bounds it shows much more. A scale div of 1 at position 9 gives 9 / 10, which is 0, so a reference asked for near the right edge is placed on the left one. The double overload does not have this problem, because it divides by 10.0 and stores the fraction.

The target is an IIntParameter, so some rounding is unavoidable, and the only question is which whole step to pick. The nearest one is the natural answer, because it keeps the error to at most half a step. Changing the parameter to a double would remove the rounding altogether, but it would change a type the measurement passes in when it registers XScaleRefCDPDepInfo, and probably the way the setting is stored and displayed. That is far more than this problem calls for.

Exact halves need a decision. They occur whenever the product ends in 5, for example a scale div of 25 at position 3, where the point is 7.5. Both 7 and 8 are equally close, so neither is more correct. Today the result is 7, and I want to leave it there: position 5 with an odd scale div is always such a tie, and moving a centred reference without gaining any accuracy would be a needless surprise. That rules out Math.Round with MidpointRounding.AwayFromZero, which would give 8, and also its default mode, which picks the even neighbour and so goes up for some bounds and down for others.

Taking half a step off and then applying Math.Ceiling gives exactly this rule. For 57.6 it computes the ceiling of 57.1, which is 58. For 7.5 it computes the ceiling of 7.0, which is 7. For 0.9 it is the ceiling of 0.4, so 1. A point that is already whole, such as 32 from a scale div of 64 at position 5, becomes the ceiling of 31.5 and stays 32. Position 0 gives the ceiling of -0.5, which casts to a plain integer 0. Halves are represented exactly in a double, so the ties are dependable and do not hinge on floating-point noise.

I could stay in integers and add 4 before dividing by ten, which has the same effect for non-negative products. I prefer not to: the 4 looks like a mistake for 5, and the product would still be formed as an int. With a scale div of 300000000 at position 10 that product exceeds the int range and, in the usual unchecked arithmetic, wraps to a negative reference. Doing the interpolation in double avoids that, and the final value for positions from 0 to 10 never exceeds the bound, so the cast back is safe. Such bounds are unlikely in practice, but the correct handling comes free.

Once the integer overload needs the exact point, it needs the same expression the double overload already has. Rather than write it a second time, I move it into one private helper that takes the upper bound and the position parameter, and let both overloads call it. The double overload keeps its auto-scaling check and stores the helper's result untouched. The expression, the operand types and the order in which the interval and the position are read are all the same as now, so an interval of 200 at position 3 still gives 60.0. Rounding belongs only in the integer overload, where the target type requires it.

Both public signatures stay as they are, so the CDP registration in the measurement needs no change. Any other code that calls the integer overload directly would also see the nearest step instead of the lower one; I think that is what it would want, but it is worth a search. A negative scale div would also go to the nearest step, with halves going downwards, though I do not expect a scale div to be negative.

The comments have to follow. The summary on the integer overload currently presents truncation toward zero as the behaviour, which becomes false, and the explanation of the weighting and the raw enum value belongs with the helper that does the work. The file header should also say that the CDP family rounds.

A test should pin the integer overload at 64 and position 9 for 58, at 1 and position 9 for 1, and at 25 and position 3 for 7, so that rounding up and the tie rule are both fixed. It should check that positions 0 and 10 give 0 and the bound itself. For the double overload, an interval of 25 at position 3 should still give 7.5 with auto-scaling on, and leave the target alone with it off.

@@ -3,9 +3,9 @@
  * magnitude-error, phase-error and EVM families the upper bound is the measurement interval, and
  * the value is written only while X auto-scaling is on. Each of those classes reacts to its own
  * reference-position, auto-scaling and interval types and calls the shared double overload. The
- * CDP family uses the integer overload, takes its bound from the integer scale-div parameter and
- * writes on every Adjust. The remaining classes only wrap a single parameter and serve as
- * dependency types named by the reference classes.
+ * CDP family uses the integer overload, takes its bound from the integer scale-div parameter,
+ * rounds to the nearest whole step and writes on every Adjust. The remaining classes only wrap a
+ * single parameter and serve as dependency types named by the reference classes.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -48,37 +48,48 @@
         }
 
         /// <summary>
-        /// Interpolates linearly: left is weighted by (10 - position) and right by position, then
-        /// the sum is divided by 10.0. Position 0 therefore yields left and position 10 yields
-        /// right. Because left is 0, the result reduces to interval * position / 10; an interval of
-        /// 200 at position 3 gives 60.0. The enum value is used as a raw integer, so the numbering
-        /// of its members decides where the reference lands.
+        /// Writes the exact point between 0 and the measurement interval, and only while
+        /// auto-scaling is on. The target holds a double, so nothing is rounded: at position 3 an
+        /// interval of 200 gives 60.0 and an interval of 25 gives 7.5.
         /// </summary>
         public static void SetScaleRefValue(IBooleanParameter autoScaling, IIntParameter measInterval, IEnumParameter scaleRefPos, IDoubleParameter scaleRef)
         {
             if (autoScaling.Value)
             {
-                double left = 0;
-                double right = measInterval.Value;
-                int position = (int)scaleRefPos.Value;
-
-                scaleRef.Value = (left * (10 - position) + right * position) / 10.0;
+                scaleRef.Value = InterpolateScaleRef(measInterval.Value, scaleRefPos);
             }
         }
 
         /// <summary>
         /// Integer counterpart for parameters held as ints. Unlike the double overload it has no
         /// auto-scaling check, and its upper bound is the scaleDiv value passed in rather than an
-        /// interval. All arithmetic is integer, so the quotient truncates toward zero: a scaleDiv
-        /// of 25 at position 3 gives 75 / 10 = 7.
+        /// interval. The target only holds whole steps, so the exact point is rounded to the
+        /// nearest one: a scaleDiv of 64 at position 9 is 57.6 and gives 58. An exact half stays
+        /// on the lower step: a scaleDiv of 25 at position 3 is 7.5 and gives 7.
         /// </summary>
         public static void SetScaleRefValue(IIntParameter scaleDiv, IEnumParameter scaleRefPos, IIntParameter scaleRef)
         {
-            int left = 0;
-            int right = scaleDiv.Value;
+            double exact = InterpolateScaleRef(scaleDiv.Value, scaleRefPos);
+
+            //taking off half a step before the ceiling gives the nearest step, with halves going down.
+            scaleRef.Value = (int)Math.Ceiling(exact - 0.5);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between 0 and upperBound: left is weighted by (10 - position) and
+        /// right by position, then the sum is divided by 10.0. Position 0 therefore yields left and
+        /// position 10 yields right. Because left is 0, the result reduces to
+        /// upperBound * position / 10. The enum value is used as a raw integer, so the numbering of
+        /// its members decides where the reference lands. The result is not rounded; a caller with
+        /// an integer target has to do that itself.
+        /// </summary>
+        private static double InterpolateScaleRef(double upperBound, IEnumParameter scaleRefPos)
+        {
+            double left = 0;
+            double right = upperBound;
             int position = (int)scaleRefPos.Value;
 
-            scaleRef.Value = (left * (10 - position) + right * position) / 10;
+            return (left * (10 - position) + right * position) / 10.0;
         }
     }
 
